Cancelling the background email batch does not stop it. The worker looks for a cancel request only once, before it begins, and even then it marks the run cancelled and still mails every customer. The file worker does the same with its one job. A cancel should take effect: no further emails go out after the one in progress, file processing does not start, and the operator is told how many emails were not sent so those customers can be followed up. A run with nothing left to send should finish normally. Sending emails directly, outside the worker, must behave as it does today.

The email worker's DoWork handler reads CancellationPending exactly once, sets e.Cancel when it is true, and then falls through to SendEmailToCustomers(e.Argument) regardless. The flag therefore changes only how the run is reported, never what it does. Once the loop over the messages starts, nothing looks at the worker again, because the method receives only the list. The completion handler is empty, so even a run that is marked cancelled ends without a word to the operator.

Two cases show the gap. Take three messages with valid addresses. If the cancel arrives before the handler runs, the present code sets e.Cancel to true and still goes through all three, so the run claims to be cancelled after mailing everyone. If it arrives during the first upload, the single check has already read false, so the other two still go out and the run completes as an ordinary success.

With the new lines, the first case sends nothing, counts three and reports the run as cancelled. In the second case the first upload finishes, the other two are counted instead of sent, and the operator reads "2 email(s) were not sent because sending was cancelled." I do not try to abort an upload already in flight: the server may have accepted it by then, and calling that email unsent would be a guess. Between messages is the honest place to stop.

The check has to sit inside the loop, so the sending method needs the worker. The booking save code and the email panel call SendEmailToCustomers with just a list, so I keep that signature as a thin void method that passes null for the worker, which means it can never be cancelled. The alternative of one method with an optional parameter and a changed return type would also serve plain calls, but it would break any use of the method as a delegate, and the overload costs only a few lines. A null worker also covers a sender that is not a BackgroundWorker, which today hits the swallowed exception and then sends anyway.

On a cancel I count the remaining messages rather than break out of the loop. The count sits after the address validation, so entries that would never have been mailed do not inflate the number. It also gives a clean rule for the result: e.Cancel is set only when at least one email was held back. A cancel that lands while the last valid message is uploading, or on a list with no valid address, leaves a normal completion, because nothing was withheld. The pending flag stays true until the run ends, so every later message takes the same branch.

The number travels in a field because RunWorkerCompletedEventArgs.Result throws when the run was cancelled. The worker writes it before DoWork returns and the completion handler reads it afterwards, so the two do not race. The handler skips the message if the form is already disposed, since a cancel may well come from closing the window. An exception in the loop is still logged and still ends the batch; the method then returns whatever count it has, which is zero if no message had been held back, so a failure is not dressed up as a cancel.

The file worker has the same fall-through in a simpler shape: it sets e.Cancel and then calls ProcessFile anyway. A return inside that branch is enough. Stopping in the middle of a file would mean changing ProcessFile itself, which is a separate matter, so only a cancel seen before the start takes effect there.

CancelAsync throws unless WorkerSupportsCancellation is true, so that setting still has to be checked for both workers. A test should pin down a cancel before the start, a cancel during the first of several messages, a cancel during the last one, a mixed list where invalid addresses are left out of the count, and a direct call with only a list, which should send to every valid address as before.

@@ -17,26 +17,36 @@
         {
         }
 
+        // Emails held back by the last cancelled run; e.Result cannot be read after a cancel.
+        private int cancelledEmailCount;
+
         private void bgwSendEmail_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                BackgroundWorker backgroundWorker = sender as BackgroundWorker;
-                if (backgroundWorker.CancellationPending)
-                {
-                    e.Cancel = true;
-                }
-            }
-            catch { }
-            SendEmailToCustomers(e.Argument);
+            int unsentCount = SendEmailToCustomers(e.Argument, sender as BackgroundWorker);
+            if (unsentCount > 0)
+            {
+                cancelledEmailCount = unsentCount;
+                e.Cancel = true;
+            }
         }
 
         private void bgwSendEmail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled && !this.IsDisposed)
+            {
+                MessageBox.Show(this, cancelledEmailCount + " email(s) were not sent because sending was cancelled.", "Email");
+            }
         }
 
         private void SendEmailToCustomers(object customerEssentials)
         {
+            SendEmailToCustomers(customerEssentials, null);
+        }
+
+        // Returns the number of emails held back because the worker was cancelled.
+        private int SendEmailToCustomers(object customerEssentials, BackgroundWorker worker)
+        {
+            int unsentCount = 0;
             try
             {
                 List<PROP_SMS> sMSMessageList = (List<PROP_SMS>)customerEssentials;
@@ -44,6 +54,11 @@
                 {
                     if (AppShared.ValidateEmailAddress(sMSMessage.CustomerEmail))
                     {
+                        if (worker != null && worker.CancellationPending)
+                        {
+                            unsentCount++;
+                            continue;
+                        }
                         if (ITSBooking.serverCertificateCallback == null)
                         {
                             ITSBooking.serverCertificateCallback = new System.Net.Security.RemoteCertificateValidationCallback(ValidateServerCertificate);
@@ -85,6 +100,7 @@
             {
                 AppShared.SetErrorLog("exception01:" + ex.ToString());
             }
+            return unsentCount;
         }
 
 #if false // repeat: the copy in ITSBooking.ArrangementTransfer.cs/3.2.cs (transfer windows) keeps this name
@@ -167,6 +183,7 @@
                 if (backgroundWorker.CancellationPending)
                 {
                     e.Cancel = true;
+                    return;
                 }
                 ProcessFile(e.Argument);
             }
